A guide tool builds its point-input tool once, and InputTool always hands back that same object. Anyone who wants to place a second guide of the same shape has to build a whole new guide tool and repeat the shape type, undo text and arc setting. Let a guide tool supply further input tools through a public CreateInputTool method that takes the foil to draw on. Each call should give a separate tool with the same shape, click count, document and undo text. InputTool and the existing constructors should behave as they do today.

Each constructor of GuideElementTool ends by creating one input tool and storing it in the readonly field inputTool. The rectangle constructor creates a GuideRectTool with 2 clicks and RectType.TwoPoints, the circle constructor a GuideCircleTool with 3 or 2 clicks, the ellipse constructor a GuideEllipseTool with 3 or 2, and the arc constructor a GuideArcTool with 3. That is the only moment at which an input tool is made, so one guide tool can only ever serve one input session.

The callers I know of in the guide commands build a GuideElementTool, check that InputTool is not null and push it on the document's tool stack. An input tool that has collected its clicks is probably finished, so pushing the same object again is not a sound way to draw a second guide. What such a caller lacks is a way to say: the same guide again, please.

The information for that is mostly thrown away. The shape types are held in circleType, ellipseType and arcType, but the click count exists only as a literal or a conditional inside the constructor calls, and the document, the undo text and the arc argument ac are passed straight on and never stored by this class. Once the constructor returns, nothing in these lines can rebuild the input tool.

The way I choose is to keep those settings in readonly fields and to put the creation in one method, CreateInputTool, which the constructors use for their first tool as well. The pairing of kind and input tool then exists in a single switch, and a repeated tool cannot drift away from the first one, because both come from the same statement.

I consider letting InputTool itself create a new object on each read, and reject it. The guide commands read it twice in a row, once for the null test and once for the push, so they would create a tool just to compare it with null. A property that returns a different object every time is also a poor surprise. InputTool therefore keeps returning the first instance, and the new method is the explicit request for another.

A second alternative is a copy of the whole GuideElementTool. That would run the base Tool constructor again and record a start view manager again, only to reach the input tool inside. The caller wants the input tool, so handing that out directly is the smaller step.

The foil becomes an argument and not a stored field. The guide commands pass the active foil of the view when they build the tool, and a user may well move to another foil between two guides. If the method silently reused the first foil, the second guide could land on a foil the user has left. With the argument, the caller decides, and one who wants the first foil simply passes it again. The document and the undo text stay fixed, since they describe the command and not the single guide. The foil should belong to that document; I say so in the method's comment and do not check it.

Take a three-point circle with undo text "Guide". At present the constructor sees CircleType.ThreePoints, takes the first branch and creates one GuideCircleTool with 3 clicks and a final false. Reading InputTool twice gives that one object both times. Afterwards pointCount is 3, InputTool is a GuideCircleTool built with the same arguments, and CreateInputTool(otherFoil) returns a different GuideCircleTool with 3 clicks, ThreePoints, false and the text "Guide", on otherFoil. For CircleType.TwoPointsDiameter the count is 2 in both the old branches and the new conditional.

The arc case is the one where something could easily get lost. An arc tool built with ac set to true passes 3, the arc type and true to GuideArcTool today. If I forgot to store ac, the repeated tool would quietly be made with false. So arcFlag takes the value in the arc constructor and the switch passes it on. The other constructors leave it at false and their branches do not read it; the circle and ellipse branches keep passing the literal false they pass now.

The order of assignments in the constructors matters now. CreateInputTool reads guideType, the shape type, pointCount, guideDocument and guideUndoText, so all of these have to be set before it is called. C# does not warn when a method called from a constructor reads a readonly field that is still at its default; a late assignment would give a tool with 0 clicks or a null document. I therefore make the call the last step before cursor is set to null. The method is not virtual, so calling it from a constructor cannot reach code in a derived class.

The rectangle gets its own rectType field, although TwoPoints is the only value set. That way every shape reads its settings from fields, and the method holds no rectangle special case beyond the constructor's choice. In the switch the rectangle is the default branch: a method that returns a value needs an answer on every path, and rectangle is the only remaining kind this class is meant to build. Throwing there would add a failure that none of the constructors should be able to trigger.

For existing callers nothing should change. The constructor signatures stay, InputTool still returns the tool made during construction, and the arguments that reach the four input tools are the same as before in the same positions. The plan view map tests whether a tool is a GuideElementTool; the class stays the same type, so that test gives the same answer. The only thing a caller can notice is the extra public method.

One point still has to be checked outside these lines. The input tools probably take note of the current view when they are created, through the Tool base class, while StartViewMan keeps the view manager recorded when the guide tool was built. If a caller asks for a repeat from a different view, the two may differ. I think that is right, since StartViewMan names where the command began, but a caller that compares them should know it.

A test should pin down, for each of the four kinds, that CreateInputTool returns a tool of the matching class, that two calls return different objects, and that neither is the object held by InputTool, which itself must stay the same before and after. The settings are worth checking for the three-point and two-point variants of circle and ellipse, and for an arc with the flag both true and false, since those are the values that vary. One case with a second foil should show that the new tool works on the foil passed in and not on the first one. The header comment also needs a sentence on the kept settings, so that it describes the class as it then is.

@@ -2,8 +2,10 @@
  * Pairs a guide kind with the point-input tool that actually builds it. Each constructor picks the
  * kind (rectangle, circle, ellipse or arc) and creates the matching guide input tool with the
  * number of clicks that shape needs. It also records the 2D view manager of the start viewmap, and
- * the properties expose these three values. This tool sets no cursor itself; the circle and
- * ellipse input tools create their own.
+ * the properties expose these three values. The settings of the input tool are kept as well, so
+ * that CreateInputTool can supply further input tools for the same shape, for example to draw
+ * several guides in a row. This tool sets no cursor itself; the circle and ellipse input tools
+ * create their own.
  */
 using System;
 
@@ -22,6 +24,23 @@
 		readonly private ToolCircle.CircleType circleType;
 		readonly private ToolEllipse.EllipseType ellipseType;
 		readonly private ToolArc.ArcType arcType;
+		readonly private ToolRectangle.RectType rectType;
+		/// <summary>
+		/// Number of clicks the input tool takes for the chosen shape.
+		/// </summary>
+		readonly private int pointCount;
+		/// <summary>
+		/// Passed on to arc input tools only; the other shapes do not use it.
+		/// </summary>
+		readonly private bool arcFlag;
+		/// <summary>
+		/// Document that every input tool of this guide tool works on.
+		/// </summary>
+		readonly private Document guideDocument;
+		/// <summary>
+		/// Undo text that every input tool of this guide tool gets.
+		/// </summary>
+		readonly private String guideUndoText;
 		/// <summary>
 		/// Null when the start viewmap's view manager is not a ViewMan2D.
 		/// </summary>
@@ -40,7 +59,13 @@
 			// Without a shape argument, the tool builds a rectangle guide from two corner points.
 			guideType = GuideType.Rectangle;
 			startViewMan = StartViewMap.ViewMan as ViewMan2D;
-			inputTool = new GuideRectTool(doc, foil, undoText, 2, ToolRectangle.RectType.TwoPoints);
+			rectType = ToolRectangle.RectType.TwoPoints;
+			pointCount = 2;
+
+			// CreateInputTool reads the fields, so they all have to be set before the call.
+			guideDocument = doc;
+			guideUndoText = undoText;
+			inputTool = CreateInputTool(foil);
 
 			cursor = null;
 		}
@@ -69,14 +94,11 @@
 			}
 
 			// Three-point circles need three clicks; every other circle type needs two.
-			if (circleType == ToolCircle.CircleType.ThreePoints)
-			{
-				inputTool = new GuideCircleTool(doc, foil, undoText, 3, circleType, false);
-			}
-			else
-			{
-				inputTool = new GuideCircleTool(doc, foil, undoText, 2, circleType, false);
-			}
+			pointCount = circleType == ToolCircle.CircleType.ThreePoints ? 3 : 2;
+
+			guideDocument = doc;
+			guideUndoText = undoText;
+			inputTool = CreateInputTool(foil);
 
 			cursor = null;
 
@@ -104,7 +126,11 @@
 			}
 
 			// Only the three-point ellipse needs three clicks; all other ellipse types take two.
-			inputTool = new GuideEllipseTool(doc, foil, undoText, ellipseType == ToolEllipse.EllipseType.ThreePoints ? 3 : 2, ellipseType, false);
+			pointCount = ellipseType == ToolEllipse.EllipseType.ThreePoints ? 3 : 2;
+
+			guideDocument = doc;
+			guideUndoText = undoText;
+			inputTool = CreateInputTool(foil);
 
 			cursor = null;
 		}
@@ -131,7 +157,12 @@
 			}
 
 			// Every arc type is entered with three points; ac is passed on unchanged.
-			inputTool = new GuideArcTool(doc, foil, undoText, 3, arcType, ac);
+			pointCount = 3;
+			arcFlag = ac;
+
+			guideDocument = doc;
+			guideUndoText = undoText;
+			inputTool = CreateInputTool(foil);
 
 			cursor = null;
 
@@ -149,5 +180,36 @@
 
 		public ViewMan2D StartViewMan
 		{ get { return startViewMan; } }
+
+		// -------------------
+		// Further input tools
+		// -------------------
+
+		/// <summary>
+		/// Creates a new input tool with the shape, click count, document and undo text of this
+		/// guide tool. Each call returns a separate tool; InputTool keeps returning the first one.
+		/// </summary>
+		/// <param name="foil">
+		/// The foil to draw the guide on. It should belong to the document of this guide tool.
+		/// </param>
+		/// <returns>An input tool that has not been used yet.</returns>
+		public Tool CreateInputTool(BFoil foil)
+		{
+			switch (guideType)
+			{
+				case GuideType.Circle:
+					return new GuideCircleTool(guideDocument, foil, guideUndoText, pointCount, circleType, false);
+
+				case GuideType.Ellipse:
+					return new GuideEllipseTool(guideDocument, foil, guideUndoText, pointCount, ellipseType, false);
+
+				case GuideType.Arc:
+					return new GuideArcTool(guideDocument, foil, guideUndoText, pointCount, arcType, arcFlag);
+
+				default:
+					// Rectangle is the only other kind that the constructors choose.
+					return new GuideRectTool(guideDocument, foil, guideUndoText, pointCount, rectType);
+			}
+		}
 	}
 }
